The per-segment counters come out with a Total but with Mono and Color both at 0 whenever a device answers only the total column of that table. The pages then belong to neither colour class, and anything adding up Mono and Color loses them.

When a segment has a total but no mono or colour reading, its whole total should be counted as mono, in both the twelve-slot and the nine-slot layout and including the summed Unknown counter. PrintColor must stay exactly as read, since its pages should never become mono. Segments that do report a split must keep today's values.

Each segment counter except Unknown is built from three readings at the same slot: column .6 gives Total, .7 gives Mono and .8 gives Color. The code registers whatever comes back. If a device fills the total column but leaves the other two at zero, the counter goes out with a real Total and nothing under either colour class, so the page count is present but unclassified.

The twelve-slot blocks almost deal with this already. Each one sets Mono to Total right after reading column .6, which reads like a default for devices without a split. The next statement overwrites Mono with the .7 reading unconditionally, so that default never survives. The nine-slot blocks do not even have the assignment. The two layouts therefore end in the same place: a zero in column .7 always wins over the known total.

The need is to make that default effective only when there is nothing better. The condition I want is that Mono and Color are both zero after their readings. In that case Mono takes Total. Testing Mono alone would be wrong, because a segment with 50 colour pages and no mono pages is a perfectly good split, and copying Total into Mono there would count the same 50 pages twice.

Take Copy in the twelve-slot layout, slot 4, with readings of 800, 0 and 0 from the three columns. Today Mono briefly becomes 800, is then replaced by 0, and the registered counter is Total 800, Mono 0, Color 0. With the new condition both colour values are zero after reading, so the counter is registered as Total 800, Mono 800, Color 0. If the same slot answers 800, 600 and 200, the condition is false and the result is 800, 600 and 200, both now and afterwards.

PrintColor is the exception. It appears in both layouts, at slot 3 in the longer one and slot 1 in the shorter one, and its name says what the pages are. If such a counter has a total and no split, calling the pages mono would turn a gap into a false statement. Calling them colour is tempting, but the nine-slot block sits under a PageCount remark, so I am not sure enough of what that slot holds. I leave both PrintColor blocks reading as they do and say so in a comment beside each, so that nobody later folds them in for tidiness.

Unknown needs separate thought because it is a sum of two slots, 11 and 12 in one layout and 8 and 9 in the other. I apply the rule to the finished sums and not to each slot. With totals of 20 and 5 and zeros in the other columns, today's counter is Total 25 with Mono 0 and Color 0; the new one has Mono 25. The check therefore has to come after the last Color addition, otherwise a colour reading in the second slot would be missed.

Working on the sums leaves one mixed case: slot 11 reports 20, 18 and 2 while slot 12 reports 5, 0 and 0. The sums are Total 25, Mono 18, Color 2, and the condition is false, so the five unsplit pages stay unclassified as they are today. A device that splits one slot of a table and not the next seems unlikely, and I prefer to respect any split that exists over patching part of it.

The same reasoning covers a split that does not add up to the total in an ordinary segment. If a slot answers 100, 60 and 30, I do not assign the missing 10 to anything. That would be a correction of the device's own figures, which is a different request from filling in a split that is wholly absent. Total is never altered in any case.

For the shape of the change, I could repeat the condition in every block. There are nine ordinary segments in the longer layout and six in the shorter one that need it, all differing only in counter type and slot number, and fifteen copies of the same check would be easy to get wrong. A private method taking the type and the slot, which reads the three columns, applies the rule and registers the counter, puts the rule in one place for all of them. The slot tables also become much easier to compare between the two layouts, which matters because the same type sits at different slots.

The two Unknown blocks could be served by the same method if it accepted several slots, but that would put a summing loop in front of fifteen callers that never sum. I keep their explicit reads and give each its own check at the end. In the twelve-slot one the early copy of Total into Mono goes away, since the later check does that job properly and leaving both would be confusing.

The traffic to the device does not change. The method asks for columns .6, .7 and .8 in that order for a slot, exactly as the blocks do, and the addresses come out identical because the slot number is simply appended to the fixed prefix. The order in which counters are registered also stays the same, as each call stands where its block stood. The layout decision itself is not involved.

One assumption should be checked: that a column the device does not support comes back as 0 from GetResponseInt32. That is probably so, but if the helper signals failure with another number, such as a negative one, the condition would not trigger and the segment would keep its present values. That is a harmless miss, not a wrong count. When Total is zero as well, the rule assigns zero to zero and nothing changes.

On the calling side, JalrovikStatistics builds this class by passing a printerDevice to the constructor, and that call needs no attention. What consumers do notice is that Mono can now be non-zero on segment counters where it used to be 0. Code that computes a sum of Mono and Color should benefit; anything that treated a zero Mono as a sign of a missing split would have to be looked at, though I doubt there is any.

A test should feed canned replies for both layouts and pin down a few cases: an unsplit segment becomes all mono, a full split is untouched, a colour-only segment with zero Mono stays that way, and PrintColor with only a total keeps Mono 0. For Unknown it should cover two unsplit slots, and a pair in which only the second slot reports colour, since that is the case that fails if the check runs too early. It is also worth asserting the type at each slot, because every slot number is now an argument and a swapped pair would otherwise go unnoticed.

@@ -97,22 +97,14 @@
                 #region Counters Per Segment Mono/Color
 
                 // PageCount - Mono
-                c = new Counter(CounterType.TotalBW);
                 // Slots here run from 1 to 12, with columns .6 for Total, .7 for Mono and .8 for
-                // Color. Mono finishes as the .7 reading, so Total is read, not computed.
-                c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
-                c.Mono = c.Total;
-                c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", _printerDevice);
-                c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", _printerDevice);
-                Statistic.AddCounter(_printerDevice, c);
-
-                c = new Counter(CounterType.CopyBW);
-                c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice);
-                c.Mono = c.Total;
-                c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", _printerDevice);
-                c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", _printerDevice);
-                Statistic.AddCounter(_printerDevice, c);
-
+                // Color. A slot that answers only its Total is counted as all mono.
+                AddSegmentCounter(CounterType.TotalBW, 1);
+
+                AddSegmentCounter(CounterType.CopyBW, 2);
+
+                // PrintColor is registered as read: its pages must not be turned into mono when
+                // the device gives no split.
                 c = new Counter(CounterType.PrintColor);
                 c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
                 c.Mono = c.Total;
@@ -123,54 +115,19 @@
                 // Copy, Print, Report, Download, ScanToEmail and ScanToFTPSMB sit at slots 4 to 10
                 // in this layout, with ScanToEmailBW at 7. In the other branch they sit at slots 2
                 // to 7, so any index change must be made per branch.
-                c = new Counter(CounterType.Copy);
-                c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);
-                c.Mono = c.Total;
-                c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", _printerDevice);
-                c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", _printerDevice);
-                Statistic.AddCounter(_printerDevice, c);
-
-                c = new Counter(CounterType.Print);
-                c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
-                c.Mono = c.Total;
-                c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", _printerDevice);
-                c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", _printerDevice);
-                Statistic.AddCounter(_printerDevice, c);
-
-                c = new Counter(CounterType.Report);
-                c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-                c.Mono = c.Total;
-                c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", _printerDevice);
-                c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", _printerDevice);
-                Statistic.AddCounter(_printerDevice, c);
-
-                c = new Counter(CounterType.ScanToEmailBW);
-                c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice);
-                c.Mono = c.Total;
-                c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", _printerDevice);
-                c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", _printerDevice);
-                Statistic.AddCounter(_printerDevice, c);
-
-                c = new Counter(CounterType.Download);
-                c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.8", _printerDevice);
-                c.Mono = c.Total;
-                c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.8", _printerDevice);
-                c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", _printerDevice);
-                Statistic.AddCounter(_printerDevice, c);
-
-                c = new Counter(CounterType.ScanToEmail);
-                c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.9", _printerDevice);
-                c.Mono = c.Total;
-                c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", _printerDevice);
-                c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", _printerDevice);
-                Statistic.AddCounter(_printerDevice, c);
-
-                c = new Counter(CounterType.ScanToFTPSMB);
-                c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.10", _printerDevice);
-                c.Mono = c.Total;
-                c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.10", _printerDevice);
-                c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.10", _printerDevice);
-                Statistic.AddCounter(_printerDevice, c);
+                AddSegmentCounter(CounterType.Copy, 4);
+
+                AddSegmentCounter(CounterType.Print, 5);
+
+                AddSegmentCounter(CounterType.Report, 6);
+
+                AddSegmentCounter(CounterType.ScanToEmailBW, 7);
+
+                AddSegmentCounter(CounterType.Download, 8);
+
+                AddSegmentCounter(CounterType.ScanToEmail, 9);
+
+                AddSegmentCounter(CounterType.ScanToFTPSMB, 10);
 
                 c = new Counter(CounterType.Unknown);    // Count 1 + 2
                 // Slots 11 and 12 are added in every column, each addition following its column's
@@ -178,11 +135,15 @@
                 // 2.
                 c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.11", _printerDevice);
                 c.Total += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.12", _printerDevice);
-                c.Mono = c.Total;
                 c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.11", _printerDevice);
                 c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.11", _printerDevice);
                 c.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.12", _printerDevice);
                 c.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.12", _printerDevice);
+                // Checked on the sums, so a split in either slot is kept.
+                if (c.Mono == 0 && c.Color == 0)
+                {
+                    c.Mono = c.Total;
+                }
                 Statistic.AddCounter(_printerDevice, c);
                 #endregion
             }
@@ -192,49 +153,25 @@
 
                 // PageCount
                 c = new Counter(CounterType.PrintColor);
-                // This nine-slot layout has no TotalBW, CopyBW or ScanToEmailBW counters. Each
-                // block reads the three columns directly without the Mono copy used in the other
-                // branch.
+                // This nine-slot layout has no TotalBW, CopyBW or ScanToEmailBW counters.
+                // PrintColor is registered as read here too; the other slots are counted as all
+                // mono when they answer only their Total.
                 c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.1", _printerDevice);
                 c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.1", _printerDevice);
                 c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.1", _printerDevice);
                 Statistic.AddCounter(_printerDevice, c);
 
-                c = new Counter(CounterType.Copy);
-                c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.2", _printerDevice);
-                c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.2", _printerDevice);
-                c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.2", _printerDevice);
-                Statistic.AddCounter(_printerDevice, c);
-
-                c = new Counter(CounterType.Print);
-                c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.3", _printerDevice);
-                c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.3", _printerDevice);
-                c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.3", _printerDevice);
-                Statistic.AddCounter(_printerDevice, c);
-
-                c = new Counter(CounterType.Report);
-                c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.4", _printerDevice);
-                c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.4", _printerDevice);
-                c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.4", _printerDevice);
-                Statistic.AddCounter(_printerDevice, c);
-
-                c = new Counter(CounterType.Download);
-                c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.5", _printerDevice);
-                c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.5", _printerDevice);
-                c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.5", _printerDevice);
-                Statistic.AddCounter(_printerDevice, c);
-
-                c = new Counter(CounterType.ScanToEmail);
-                c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.6", _printerDevice);
-                c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.6", _printerDevice);
-                c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.6", _printerDevice);
-                Statistic.AddCounter(_printerDevice, c);
-
-                c = new Counter(CounterType.ScanToFTPSMB);
-                c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1.7", _printerDevice);
-                c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.7", _printerDevice);
-                c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.7", _printerDevice);
-                Statistic.AddCounter(_printerDevice, c);
+                AddSegmentCounter(CounterType.Copy, 2);
+
+                AddSegmentCounter(CounterType.Print, 3);
+
+                AddSegmentCounter(CounterType.Report, 4);
+
+                AddSegmentCounter(CounterType.Download, 5);
+
+                AddSegmentCounter(CounterType.ScanToEmail, 6);
+
+                AddSegmentCounter(CounterType.ScanToFTPSMB, 7);
 
                 c = new Counter(CounterType.Unknown);    // Count 1 + 2
                 // Unknown sums slots 8 and 9 here, in the same role as slots 11 and 12 in the
@@ -245,6 +182,11 @@
                 c.Mono += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1.9", _printerDevice);
                 c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.8", _printerDevice);
                 c.Color += SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1.9", _printerDevice);
+                // Checked on the sums, so a split in either slot is kept.
+                if (c.Mono == 0 && c.Color == 0)
+                {
+                    c.Mono = c.Total;
+                }
                 Statistic.AddCounter(_printerDevice, c);
                 #endregion
             }
@@ -278,6 +220,25 @@
             c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.4.1.1.3.1.1", _printerDevice); 
             Statistic.AddCounter(_printerDevice, c);
             #endregion
+        }
+
+        /// <summary>
+        /// Reads one slot of the segment table and registers it under the given type. Column .6 is
+        /// Total, .7 is Mono and .8 is Color.
+        /// </summary>
+        private void AddSegmentCounter(CounterType type, int slot)
+        {
+            Counter c = new Counter(type);
+            c.Total = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.6.1." + slot, _printerDevice);
+            c.Mono = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.7.1." + slot, _printerDevice);
+            c.Color = SnmpHelper.GetResponseInt32(".1.3.6.1.4.1.1347.42.2.1.1.1.8.1." + slot, _printerDevice);
+            // Without any split the whole Total counts as mono. For example, readings of 800, 0
+            // and 0 give Mono 800, while 800, 0 and 50 are kept as they are.
+            if (c.Mono == 0 && c.Color == 0)
+            {
+                c.Mono = c.Total;
+            }
+            Statistic.AddCounter(_printerDevice, c);
         }
 
         public override void LoadSuppliesList()
